When a group list is saved, null and empty items are left out and the stored count is lowered without a word. A negative count on loading is ignored just as quietly, a load that fails partway does not say how far it got, and nothing shows when a list was left to the finalizer. Make these events visible through .NET tracing, under the source name GroupList, so that a shorter or missing group list can be explained. It should be silent unless switched on, must never write group names, and must leave results, stored data and exceptions as they are.

The list loses information in several places without leaving a mark. In Save, an item that cannot be written only lowers count, and when count ends below m_Items.Count the number already stored at index is overwritten by SetInt32. The archive is consistent afterwards, but nobody can learn that it holds fewer groups than the list did.

Load has two quiet spots. It reads a count and runs its loop only when that count is above zero, so a negative value, which Save has no reason to produce and which probably means the archive is being read from the wrong place, is treated like an empty list. And if GetString throws inside the loop, the exception goes up with no hint of how many strings had been read. The items already added stay in the list as well, so the caller is left with a partly filled one.

This matters because the workflow context stores its managed groups through exactly this Save and Load pair, and fills them with fully qualified names. A group that disappears between saving and loading probably shows up much later as a user who lacks something they should have, far from the line that dropped it. The place that knows the reason is here.

I use a TraceSource from System.Diagnostics. It needs no new reference, it is configured per name in the application configuration, and a source built with only a name has its level at Off, so an installation that does nothing sees nothing. The alternative is to throw on a negative count or on an empty item, but that would break archives and lists that are accepted today. Plain Trace.WriteLine would avoid the extra field, yet it gives no way to switch this class on by itself or to filter by severity.

Take a list of "a", "" and "b". Today count starts at 3, drops to 2 at the second item, and SetInt32 stores 2, all in silence. With the new lines the same 2 is stored, and two events follow if the level allows them: a verbose one saying that Save skips item 1, which is empty, and a warning saying that Save skipped 1 of 3 items and rewrote the count at the archive position as 2. The position in the list goes into the verbose event because a warning per item would flood the log for a list with many blanks.

For loading, take a count of -5. Today the condition fails and the method ends. It still adds nothing, but a warning now carries the -5. With a count of 3 where the second GetString throws, the caller gets the same exception through a bare throw, and an error event says that 1 of 3 items was read. I work that number out from Count before and after, because the loop counts down its own variable and subtracting from it invites an off-by-one. A count of zero stays silent, since an empty list is ordinary.

A successful load gets a verbose event with the number read and the number already held. Load appends, so loading into a list that was not cleared first gives a longer one, and seeing "added 2 items to the 4 already held" answers that question straight away.

In Dispose, the branch for disposing being false does the same release as the other branch. I take the count before releasing and report afterwards, so the release never waits for a listener. The level is information and not warning: the context creates these lists freely, and many of them probably end in the finalizer by habit, so a warning would drown the ones about lost items. An empty list left to the finalizer is not worth an event.

RemotingServices.Disconnect returns a boolean that is thrown away today. A true result says that the object really had been published to remote clients, which helps when a client loses its reference, so it becomes a verbose event. A false result is the normal case for a list that was never remoted, so I say nothing then.

Tracing must not become a new way to fail. A listener can throw when its disk is full, and a malformed diagnostics section throws on first use. In Save that would surface as an exception callers do not get today, and on the finalizer thread it would end the process. So all events go through one private method that swallows whatever tracing throws. It also returns early during shutdown or domain unload, because listeners and their streams may already be finalized by then. Swallowing everything is usually poor practice, but here the only thing lost is a diagnostic line.

What goes into an event is limited on purpose. The strings identify groups, and a trace file is often handed around more freely than the stored data, so events carry counts, positions and the exception type, never an item's text. I leave out the exception message too, because I can't be sure that it doesn't quote what was being read. One thing still has to be checked: the TraceEvent calls are conditional on the TRACE symbol, so the release build has to define it, which is the usual project default. Without it the class behaves as before and simply says nothing.

A test should attach a listener to the source, set its level to All and pin down the events for the blank item, the negative count and the interrupted load, including the 1 of 3 figure and the unchanged exception. It should also compare the stored archive with tracing on and off, and run a save with a listener that throws, to show that neither affects the outcome. A last check that no event text contains an item string guards the rule about names. The finalizer event is harder to test reliably, and I would settle for a forced collection in a separate method if it proves stable.

@@ -3,11 +3,14 @@
  * while internal code fills it through Add or Load and writes it into an ArchiveX through Save.
  * The backing ArrayList is created on the first Add and set back to null by Clear and disposal, so
  * every reader treats a null list as empty. InitializeLifetimeService returns null, which keeps
- * the remoted object alive until disposal disconnects it.
+ * the remoted object alive until disposal disconnects it. Items lost or left over while saving,
+ * loading and releasing are reported to the trace source named GroupList, which is silent until
+ * the application configuration gives it a level.
  */
 using System;
 using System.Runtime.Remoting;
 using System.Collections;
+using System.Diagnostics;
 
 using SourceCode.Workflow.Runtime;
 
@@ -20,6 +23,12 @@
         /// a local and treat null as an empty list.
         /// </summary>
         internal ArrayList m_Items = null;
+
+        /// <summary>
+        /// Receives the diagnostics of all lists; its level is Off unless configured. Events carry
+        /// counts and positions only, never the text of an item.
+        /// </summary>
+        private static readonly TraceSource s_Trace = new TraceSource("GroupList");
 
         /// <summary>
         /// Gets the enumerator.
@@ -123,12 +132,20 @@
                     else
                     {
                         count--;
+
+                        WriteTrace(TraceEventType.Verbose, 1,
+                            "Save skips item {0}, which is {1}.",
+                            i, str == null ? "null or not a string" : "empty");
                     }
                 }
 
                 if(count < m_Items.Count)
                 {
                     ar.SetInt32(index, count);
+
+                    WriteTrace(TraceEventType.Warning, 2,
+                        "Save skipped {0} of {1} items and rewrote the count at archive position {2} as {3}.",
+                        m_Items.Count - count, m_Items.Count, index, count);
                 }
             }
         }
@@ -142,13 +159,34 @@
             // Reads the layout that Save writes and appends to any items already held; a zero or
             // negative count adds nothing.
             int count = ar.GetInt32();
+            int total = count;
+            int held = Count;
 
             if (count > 0)
             {
-                while (count-- > 0)
-                {
-                    Add(ar.GetString());
-                }
+                try
+                {
+                    while (count-- > 0)
+                    {
+                        Add(ar.GetString());
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The items read so far stay in the list, and the caller gets the exception.
+                    WriteTrace(TraceEventType.Error, 3,
+                        "Load failed with {0} after {1} of {2} items.",
+                        ex.GetType().FullName, Count - held, total);
+                    throw;
+                }
+
+                WriteTrace(TraceEventType.Verbose, 4,
+                    "Load added {0} items to the {1} already held.", total, held);
+            }
+            else if (count < 0)
+            {
+                WriteTrace(TraceEventType.Warning, 5,
+                    "Load read a negative count of {0} and added nothing.", count);
             }
         }
 
@@ -226,7 +264,15 @@
             }
             else
             {
+                int held = Count;
+
                 ReleaseItems();
+
+                if (held > 0)
+                {
+                    WriteTrace(TraceEventType.Information, 6,
+                        "The finalizer released a list that still held {0} items.", held);
+                }
             }
         }
         #region Implementation of IDisposable
@@ -251,7 +297,32 @@
             }
 
             // After Disconnect, remote clients can no longer reach this instance.
-            RemotingServices.Disconnect(this);
+            if (RemotingServices.Disconnect(this))
+            {
+                WriteTrace(TraceEventType.Verbose, 7, "The list was disconnected from remoting.");
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic event. Tracing never throws to the caller, because it also runs
+        /// on the finalizer thread.
+        /// </summary>
+        private static void WriteTrace(TraceEventType type, int id, string format, params object[] args)
+        {
+            // Listeners may already be finalized during shutdown or domain unload.
+            if (Environment.HasShutdownStarted || AppDomain.CurrentDomain.IsFinalizingForUnload())
+            {
+                return;
+            }
+
+            try
+            {
+                s_Trace.TraceEvent(type, id, format, args);
+            }
+            catch (Exception)
+            {
+                // A failing listener or a malformed configuration only costs the event.
+            }
         }
     }
 }
